The option presets are only half persisted. Loading reads all five slots, but saving writes only the active one, so changes made to any other preset are silently lost on the next start. A stored active-preset number outside the five slots is accepted as it is, and the next lookup of the active preset then crashes. There is also no way to put a preset, or all of them, back to their factory values. The user modes in particular need that, because they are meant to be customised. Presets should save completely, load safely and be restorable.

Today the shared instance fills its five slots in the constructor. Each slot gets a name written out one per line and the same numeric defaults from a loop. Load reads Index and then every slot from App.DataBase. Save writes Index and then calls Save(Index), so it writes only the active slot. Load and Save do not match. Anything that changes slot 3 while Index is 0 is persisted only if slot 3 happens to become active before the next Save. Otherwise the old database value comes back on the next Load.

Take an example. A user makes slot 3 ("User mode 1") the working preset and changes its SectionLength. Then they switch Index back to 0 and the application saves. The database receives Index = 0 and the "[0]" keys only. "SectionLength[3]" keeps whatever it held before, and the next Load restores that older value. With Save looping over all Count slots, "SectionLength[3]" is written too and the edit survives. The key names do not change. Save(int) still builds the same "[i]" suffix that Load(int) reads, so existing databases stay readable and the stored format is not touched.

The second gap is Index itself. Its own summary says any value outside 0 to Count - 1 throws IndexOutOfRangeException on every use. Yet Load takes whatever LoadPara hands back. The display probably reads Name[Index] straight away, and the Lcms code reads SectionLength, MeasuringRange, LongitudinalResolution and ExposureTime the same way. A stored 5 therefore breaks the first label update or camera configuration. After loading Index I check it against 0 and Count. If it is out of range I fall back to 0, the standard settings. A stored 5 then gives Index 0 instead of an exception later. A stored 2 stays 2. I considered rejecting the value by throwing from Load. But a corrupt setting should not stop the applet from starting when slot 0 is a safe, meaningful default. I update the summary on Index so it says Load does this.

For restoring defaults, the constructor already holds the factory values, just not in a form anyone else can reuse. I move the per-slot assignments into a private SetDefaults(int i). The five names go into a static readonly DefaultNames array, and the constructor becomes a loop over SetDefaults. The alternative was a second copy of the literals in a reset method. That would invite the two copies to drift, so one source is better. Two public entry points sit on top of this. ResetToDefaults(int i) restores one slot. It throws ArgumentOutOfRangeException for a slot outside the range, which matches the strictness the arrays already impose; the existing using System covers that type. ResetAllToDefaults restores every slot. Neither method touches Index, and neither saves. A reset only lives in memory until Save is called, in the same way that edits to the arrays do today.

Static initialisation order matters here. I is declared at the bottom of the class and built by a static field initialiser. Those initialisers run in textual order, so DefaultNames must be declared above I. Otherwise the constructor would index a null array while building I. I place the array just before the constructor and leave a short comment there so nobody moves it below I later.

Resetting creates new NumericMilliMeter, NumericMeter and NumericVelocity instances in the slot. It cannot reset the existing objects in place, because the only part of their API I can lean on is the constructor with default, minimum and maximum. Load keeps the same instances because it passes them without ref, and that stays true. After a reset, though, anyone holding on to an old numeric object would not see the new value. The callers I know of index through OptionParameters.I on every access, so they pick up the new instance. An editor form that caches the objects would probably need to re-read the arrays after a reset, and that still has to be checked.

One behaviour shifts slightly. Previously Save with an out-of-range Index wrote that Index and then threw inside Save(Index). Now it writes every slot by its own loop counter and does not throw. The bad Index is still written as is, and the next Load corrects it to 0. Throwing there only left a half-written preset behind, so I think that is an acceptable difference. The class header comment has to change too. It currently says Save writes only the active slot, which will be false. It should also mention the Load fallback and the reset methods.

A test should pin down several things. The constructor still yields the same five names and numeric defaults as before. Save followed by Load round-trips a change made to a non-active slot. A stored Index of -1 or Count loads as 0, while any in-range value is kept. ResetToDefaults(3) restores slot 3 and leaves slot 4 and Index alone. ResetToDefaults(Count) throws ArgumentOutOfRangeException. Another test should confirm that I is fully initialised, with a non-null Name[0] equal to "Standard settings", which guards the declaration order.

Nothing else in the class needs touching. The Load(int) and Save(int) bodies stay as they are, their keys stay aligned, and the public arrays, Index and Count keep their names and types, so the existing callers compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Holds five presets of acquisition settings in parallel arrays indexed by slot, plus Index, which
  * picks the active preset. The one shared instance, I, starts with defaults. Load then reads Index
- * and every slot from App.DataBase under keys such as "Name[2]". Save writes Index but only the
- * active slot. The applet reads the active slot's SectionLength and MaximumSpeed when it sets
- * stations and sends speed limits.
+ * and every slot from App.DataBase under keys such as "Name[2]", and falls back to slot 0 when the
+ * stored Index is out of range. Save writes Index and every slot, so changes to presets that are
+ * not active are kept too. ResetToDefaults puts one slot, or ResetAllToDefaults every slot, back
+ * to the factory values. The applet reads the active slot's SectionLength and MaximumSpeed when it
+ * sets stations and sends speed limits.
  */
 using System;
 
@@ -14,7 +16,7 @@
         public const int Count = 5;
         /// <summary>
         /// Must stay within 0 to Count - 1, because every use indexes the arrays directly and any
-        /// other value throws IndexOutOfRangeException.
+        /// other value throws IndexOutOfRangeException. Load resets an out-of-range stored value to 0.
         /// </summary>
         public int Index = 0;
 
@@ -25,20 +27,56 @@
         public NumericMeter[] SectionLength = new NumericMeter[Count];
         public NumericVelocity[] MaximumSpeed = new NumericVelocity[Count];
 
+        // Must stay declared above I: static fields are initialised in textual order, and the
+        // constructor that builds I reads this array.
+        private static readonly string[] DefaultNames = new string[Count]
+        {
+            "Standard settings",
+            "Smooth, low bounce pavement",
+            "Urban, low speed testing",
+            "User mode 1",
+            "User mode 2"
+        };
+
         private OptionParameters()
         {
-            Name[0] = "Standard settings";
-            Name[1] = "Smooth, low bounce pavement";
-            Name[2] = "Urban, low speed testing";
-            Name[3] = "User mode 1";
-            Name[4] = "User mode 2";
             for (int i = 0; i < Count; i++)
             {
-                ExposureTime[i] = 54.72;
-                MeasuringRange[i] = new NumericMilliMeter(250, 125, 400);
-                LongitudinalResolution[i] = new NumericMilliMeter(5, 1, 20);
-                SectionLength[i] = new NumericMeter(10, 1, 20);
-                MaximumSpeed[i] = new NumericVelocity(40, 20, 120);
+                SetDefaults(i);
+            }
+        }
+
+        private void SetDefaults(int i)
+        {
+            Name[i] = DefaultNames[i];
+            ExposureTime[i] = 54.72;
+            MeasuringRange[i] = new NumericMilliMeter(250, 125, 400);
+            LongitudinalResolution[i] = new NumericMilliMeter(5, 1, 20);
+            SectionLength[i] = new NumericMeter(10, 1, 20);
+            MaximumSpeed[i] = new NumericVelocity(40, 20, 120);
+        }
+
+        /// <summary>
+        /// Puts slot i back to the factory values. Index is left alone, and the change stays in
+        /// memory until Save is called.
+        /// </summary>
+        public void ResetToDefaults(int i)
+        {
+            if (i < 0 || i >= Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Preset slot must be within 0 to Count - 1.");
+            }
+            SetDefaults(i);
+        }
+
+        /// <summary>
+        /// Puts every slot back to the factory values. Index is left alone.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SetDefaults(i);
             }
         }
 
@@ -60,6 +98,11 @@
         public void Load()
         {
             App.DataBase.LoadPara("OptionParameters", "Index", ref Index);
+            if (Index < 0 || Index >= Count)
+            {
+                // A stored value outside the slots would make every lookup of the active preset throw.
+                Index = 0;
+            }
             for (int i = 0; i < Count; i++)
             {
                 Load(i);
@@ -80,7 +123,12 @@
         public void Save()
         {
             App.DataBase.SavePara("OptionParameters", "Index", Index);
-            Save(Index);
+            // Every slot is written, not only the active one, because Load reads all of them back
+            // and edits made to an inactive preset would otherwise be lost on the next start.
+            for (int i = 0; i < Count; i++)
+            {
+                Save(i);
+            }
         }
 
         public static OptionParameters I = new OptionParameters();
